Mapping a calibration step's results from the driver proxy is deferred: the proxy is only read while someone enumerates the results, and again on every enumeration. Each entry's type and angle objects are also fetched several times. A step result can therefore show different or mixed values depending on when it is read. The mapped results should be one consistent snapshot, read from the proxy once when the step result is mapped.

Today `MapResults` is an iterator method with `yield return`, and its own summary says so: proxy values are read only while the caller enumerates. Nothing is read when the method is called. Every enumeration walks `calibrationResults` again and asks the driver for each entry's type and angles. Inside one pass the code is also loose with the proxy. It calls `getCalibrationResultType()` three times per entry, once for each `if`. For the collimation and GHPL entries it calls `getCollimationError()` or `getGHPLCollimationError()` twice, once for the horizontal angle and once for the vertical one.

That is a correctness problem for objects that live longer than the moment they are built. The base class probably keeps the sequence that `MapResults` returns. `StepMapper` hands out a `CalibrationStepResult` for each step, so whoever consumes it may enumerate the results much later, possibly after the driver has moved on to another step or released the vector. Two enumerations can then disagree. Within a single entry, the horizontal angle may come from one read and the vertical angle from another. If the type read changes between the three checks, one entry could even produce two results or none.

The fix is to do the mapping eagerly into a `List<ICalibrationResult>` and return that list. I also want to read the type once into a local, chain the checks with `else if`, and fetch the angle object once per entry before reading both angles from it. I considered keeping the iterator and only removing the duplicate reads. That still leaves the results tied to the live proxy, and the summary's promise that each enumeration re-reads would stay true, which is exactly the weakness. Wrapping the iterator in a `ToList()` at the call site is also worse: the base class and other subclasses may call `MapResults`, and the fix belongs where the proxy is read. `List<T>` needs nothing beyond the `System.Collections.Generic` import already present, and the return type stays `IEnumerable<ICalibrationResult>`, so the override still matches.

What callers get stays the same in content. The same three result classes are built from the same getters, in vector order, and entries of unknown types are still skipped, so the output can still be shorter than the vector. One thing a caller would notice is timing. A proxy exception now surfaces when the results are mapped, not on first enumeration. The summary has to be rewritten, because the lazy-iterator statement becomes false. The comment about the three separate checks also no longer describes the code.

Take a vector with a collimation entry followed by an entry of some other type. Today `MapResults` returns an unstarted iterator. Enumerating it once makes three type queries on the first entry and two `getCollimationError()` calls, then yields one `CalibrationResultCollimationError`. Enumerating it a second time repeats all of those proxy calls. After the fix, the call makes one type query per entry and one `getCollimationError()` call. It returns a list with a single `CalibrationResultCollimationError`, and enumerating that list twice touches the proxy no more. A vector with a trunnion entry and then a GHPL entry gives two results in that order under both versions.

A test should use a fake `ICalibrationResultVector` whose entries count their calls. It should check that each entry's type and angle object are read exactly once. It should check that enumerating the result twice makes no further proxy calls. It should check that a mixed vector with an unknown type maps to the expected result types, angles and order.

@@ -22,36 +22,41 @@
         }
 
         /// <summary>
-        /// This is a lazy iterator, so proxy values are read only while the caller enumerates.
-        /// Entries of any other result type yield nothing, so the output can be shorter than the
-        /// vector.
+        /// The proxy values are read once, while the results are mapped, so every enumeration of
+        /// the returned sequence sees the same snapshot. Entries of any other result type yield
+        /// nothing, so the output can be shorter than the vector.
         /// </summary>
         protected override IEnumerable<ICalibrationResult> MapResults(ICalibrationResultVector calibrationResults)
         {
+            var results = new List<ICalibrationResult>();
             foreach (var calibrationResult in calibrationResults)
             {
-                // The three separate checks query the entry's type again each time, and each check
-                // compares it against a different value.
-                if (calibrationResult.getCalibrationResultType() == CalibrationResultTypeProxy.CollimationError)
+                // The entry's type is queried once, so a single entry can never match more than
+                // one branch.
+                var resultType = calibrationResult.getCalibrationResultType();
+                if (resultType == CalibrationResultTypeProxy.CollimationError)
                 {
                     // Converts the generic entry to its collimation-specific proxy before its
-                    // horizontal and vertical angles are read.
+                    // horizontal and vertical angles are read from one angle object.
                     var collimationError = ICalibrationResultCollimationErrorProxy.getCalibrationResultCollimationError(calibrationResult);
-                    yield return new CalibrationResultCollimationError(collimationError.getCollimationError().getHorizontalAngle(), collimationError.getCollimationError().getVerticalAngle());
+                    var collimationAngles = collimationError.getCollimationError();
+                    results.Add(new CalibrationResultCollimationError(collimationAngles.getHorizontalAngle(), collimationAngles.getVerticalAngle()));
                 }
-                if (calibrationResult.getCalibrationResultType() == CalibrationResultTypeProxy.TrunnionAxisError)
+                else if (resultType == CalibrationResultTypeProxy.TrunnionAxisError)
                 {
                     var trunnionAxisError = ICalibrationResultTrunnionAxisErrorProxy.getCalibrationResultTrunnionAxisError(calibrationResult);
                     // A trunnion axis error carries a single angle, not a horizontal and vertical
                     // pair.
-                    yield return new CalibrationResultTrunnionAxisError(trunnionAxisError.getTrunnionAxisError().getAngle());
+                    results.Add(new CalibrationResultTrunnionAxisError(trunnionAxisError.getTrunnionAxisError().getAngle()));
                 }
-                if (calibrationResult.getCalibrationResultType() == CalibrationResultTypeProxy.GHPLCollimationError)
+                else if (resultType == CalibrationResultTypeProxy.GHPLCollimationError)
                 {
                     var ghplCollimationError = ICalibrationResultGHPLCollimationErrorProxy.getCalibrationResultGHPLCollimationError(calibrationResult);
-                    yield return new CalibrationResultGreenHighPowerLaserCollimationError(ghplCollimationError.getGHPLCollimationError().getHorizontalAngle(), ghplCollimationError.getGHPLCollimationError().getVerticalAngle());
+                    var ghplAngles = ghplCollimationError.getGHPLCollimationError();
+                    results.Add(new CalibrationResultGreenHighPowerLaserCollimationError(ghplAngles.getHorizontalAngle(), ghplAngles.getVerticalAngle()));
                 }
             }
+            return results;
         }
     }
 }
